When none of the special features belonging to an applicant's strongest skill exists yet, the applicant is given feature 20, whatever that skill is and without checking whether feature 20 exists. A sound specialist can start with a speciality the game does not have, although other existing ones were available. Applicants should get an existing feature whenever any drawable one exists: from their own skill's range first, otherwise from the other ranges. Genres should likewise always exist if at least one does. Keep the ranges, the even odds and the results when nothing exists as they are.

The last part of Init gives an applicant a special genre and a special feature. Both work by guessing: draw an index, look at its exist flag, draw again if the flag is false, and give up once a counter passes 1000. For the genre, giving up means keeping whichever index came last. For the feature, it means writing 20 into spezialfeature.

That 20 is where it goes wrong. The feature range depends on zufall_unterschied: 0, 1 and 4 draw from 0 to 18, 2 draws from 20 to 28, and 3 draws from 30 to 39. So 20 belongs to the grafik range. An applicant whose strength is sound or office receives it anyway when their own range is empty, and nothing checks forschung_FeaturesExist[20] before it is assigned. The fallback ignores both the applicant's skill and the flags the loop exists to respect.

Bad luck is not a realistic cause. With a single existing feature among nineteen, the chance of missing it more than a thousand times in a row is vanishingly small. The limit is reached in practice only when the whole range has no set flag, and then every redraw is wasted. The counter is standing in for a question the code could simply ask: is there anything here to choose from?

The wrong value does not stay local either. Hiring copies spezialfeature from the applicant to the new character, and the applicant list uses spezialgenre as an index to look up a genre. An unsuitable speciality chosen here therefore goes along with the employee.

I want to collect the indices whose flags are set and draw once from that list. An empty list then states the problem exactly, and the fallback becomes a deliberate decision. Drawing until a flag is true already gives every existing index in the range the same chance, and one draw from a list of those indices gives the same odds. For applicants whose range has something to offer, the distribution does not change.

A smaller repair would be to replace the 20 with another guessing loop over the other ranges. That would add a third copy of the range numbers, which already appear twice, once for the first draw and once for the redraw. It would also need its own limit and its own last resort. Raising the limit would help nothing, because an empty range stays empty however often it is drawn from.

For the fallback, I first collect from the applicant's own range. If that yields nothing, I collect from all three ranges and draw evenly across whatever exists there. I add each range once rather than going through the five strengths, because gamedesign, programmierung and office share 0 to 18 and those features would otherwise count three times. If even the combined list is empty, 20 remains the answer, as today.

I also keep 19 and 29 out of the fallback. The present draws have exclusive upper bounds, so Random.Range(0,19) stops at 18 and Random.Range(20,29) stops at 28; neither of the two indices can come up. They may be reserved for something, and a plain scan from 0 to 39 would quietly make them available. I write the range ends as inclusive constants and note the two gaps next to them, so that nobody closes them by accident.

Take a sound applicant while the only set feature flags are 3 and 7. Today the first draw lands somewhere in 30 to 39, all the redraws fail too, and spezialfeature ends up as 20, whose flag is false. With the new selection the sound list is empty, the combined list holds 3 and 7, and the applicant gets one of them with equal chance.

Now take a grafik applicant with 22 and 25 set. Today each draw has two chances in nine of landing on an existing feature, and the loop ends on 22 or 25 with equal probability. The new code builds a list of those two and picks one, so the outcome has the same odds. If no feature flag is set at all, both versions give 20.

The genre gets the same treatment over 0 to anzGenres - 1. With at least one set flag the result is always an existing genre, by construction rather than by overwhelming odds. With none set, the present code keeps an arbitrary index from that span, so I draw one from the same span instead of inventing a new special value. Each scan reads every flag in its span, so the flag arrays must cover those spans. The present draws can already reach the same indices, so that is no new demand, though a short array would now fail every time instead of occasionally.

The strength index deserves names as part of this. It is set in one place, overwritten with 0 for a legend, and read much later to pick the feature range, with bare numbers linking the three. The selection now lives in its own method that receives this index, so I name the five strengths and use the names where the strength is rolled, where the skill is boosted and where a legend is forced to gamedesign. The numeric values stay the same, so the roll still covers 0 to 4 and each number boosts the same skill. The legend branch still leaves zufall_grund alone, so its comment about verlangt remains true.

The new methods stay private and the constants are not serialized fields, so Init keeps its signature and the component gains nothing in the inspector. Saved applicants should be unaffected, since spezialgenre and spezialfeature remain plain integers with the same meaning. One side effect is that Init usually consumes fewer random numbers than before. Anything relying on a fixed seed to reproduce a sequence would notice, but I consider that unlikely in a random applicant generator. The small list per applicant costs little beside up to a thousand pointless draws.

A test should call Init repeatedly against a controlled set of flags. With only 3 and 7 set, no applicant may end up with any other feature, whatever their strength. With features set in every range, each applicant's feature must lie in the range of their strength, and 19 and 29 must never appear even when their flags are true. With every feature flag off the result must be 20, and with a single genre set that genre must always come out.

@@ -2,10 +2,12 @@
  * Generates a random job applicant and sets its pay. Init draws an ID, a portrait slot that also
  * decides gender, seven base skills, and one core skill boosted by room quality. It may swap in a
  * legendary name with higher skills, then sets salary and verlangt, and picks a special genre and
- * feature whose exist flags in mainScript are set. Every step reads components on the object named
- * Main, so FindScripts must run before Init or CalcGehalt. CalcGehalt builds on GetLevel.
+ * feature whose exist flags in mainScript are set; if the feature range of the strongest skill has
+ * none, the other ranges are used. Every step reads components on the object named Main, so
+ * FindScripts must run before Init or CalcGehalt. CalcGehalt builds on GetLevel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class freePersonalScript : MonoBehaviour
@@ -46,6 +48,27 @@
 	
 	public int		spezialgenre;
 	public int		spezialfeature;
+	
+	//Staerke (core skill that gets the strength value and decides the special feature range)
+	
+	const int 		STAERKE_GAMEDESIGN = 0;
+	const int 		STAERKE_PROGRAMMIERUNG = 1;
+	const int 		STAERKE_GRAFIK = 2;
+	const int 		STAERKE_SOUND = 3;
+	const int 		STAERKE_OFFICE = 4;
+	const int 		STAERKE_ANZAHL = 5;
+	
+	//Feature ranges, both ends inclusive. 19 and 29 belong to no range and are never drawn.
+	
+	const int 		FEATURES_ALLGEMEIN_VON = 0;
+	const int 		FEATURES_ALLGEMEIN_BIS = 18;
+	const int 		FEATURES_GRAFIK_VON = 20;
+	const int 		FEATURES_GRAFIK_BIS = 28;
+	const int 		FEATURES_SOUND_VON = 30;
+	const int 		FEATURES_SOUND_BIS = 39;
+	
+	//Used only if no feature exists in any range
+	const int 		FEATURE_NOTFALL = 20;
 
 	
 	public void Start()
@@ -102,7 +125,7 @@
 
 		
 		//Stärke
-		int zufall_unterschied = Random.Range(0, 5);
+		int zufall_unterschied = Random.Range(0, STAERKE_ANZAHL);
 		// Strength value: with roomQualitaet 1000 the upper bound is 80, and the clamp below caps
 		// any roll above 75 at 75.
 		int zufall_grund = Random.Range(30, 30+mS_.roomQualitaet/20);
@@ -111,11 +134,11 @@
 		// zufall_unterschied picks which of the five core skills gets the strength value; speed
 		// and ausdauer are never boosted here, and the same index later selects the special
 		// feature range.
-		if(zufall_unterschied==0)		gamedesign = zufall_grund;
-		else if(zufall_unterschied==1)	programmierung = zufall_grund;
-		else if(zufall_unterschied==2)	grafik = zufall_grund;
-		else if(zufall_unterschied==3)	sound = zufall_grund;
-		else if(zufall_unterschied==4)	office = zufall_grund;
+		if(zufall_unterschied==STAERKE_GAMEDESIGN)			gamedesign = zufall_grund;
+		else if(zufall_unterschied==STAERKE_PROGRAMMIERUNG)	programmierung = zufall_grund;
+		else if(zufall_unterschied==STAERKE_GRAFIK)			grafik = zufall_grund;
+		else if(zufall_unterschied==STAERKE_SOUND)			sound = zufall_grund;
+		else if(zufall_unterschied==STAERKE_OFFICE)			office = zufall_grund;
 		
 		
 		
@@ -138,8 +161,8 @@
 					characterName = namee;
 					
 					//skills ändern
-					zufall_unterschied = 0;
-					// Index 0 sends the special feature into the gamedesign range; zufall_grund is
+					zufall_unterschied = STAERKE_GAMEDESIGN;
+					// This sends the special feature into the gamedesign range; zufall_grund is
 					// untouched, so verlangt still follows the earlier strength roll.
 					gamedesign = Random.Range(80, 95);
 					programmierung = Random.Range(50, 95);
@@ -174,62 +197,70 @@
 		
 		
 		//--SPEZIAL
-		int k = 0;
-		
-		spezialgenre = Random.Range(0,mS_.anzGenres);
-		// Redraws until the genre exists; after about 1000 redraws it keeps the last pick
-		// regardless.
-		while( mS_.forschung_GenreExist[spezialgenre] == false)
-		{
-			spezialgenre = Random.Range(0,mS_.anzGenres);
-			
-			//CheckInfinityLoop
-			k++;
-			if(k>1000)
-			{
-				break;
-			}
-		}
-		
-		k=0;
-		
-		// Ranges per boosted skill, max exclusive: gamedesign, programmierung and office 0 to 18,
-		// grafik 20 to 28, sound 30 to 39; if no existing feature turns up within the retry limit,
-		// 20 is used.
-		if(zufall_unterschied==0)		spezialfeature = Random.Range(0,19);
-		else if(zufall_unterschied==1)	spezialfeature = Random.Range(0,19);
-		else if(zufall_unterschied==2)	spezialfeature = Random.Range(20,29);
-		else if(zufall_unterschied==3)	spezialfeature = Random.Range(30,40);
-		else if(zufall_unterschied==4)	spezialfeature = Random.Range(0,19);
-		
-		while( mS_.forschung_FeaturesExist[spezialfeature] == false)
-		{
-			if(zufall_unterschied==0)		spezialfeature = Random.Range(0,19);
-			else if(zufall_unterschied==1)	spezialfeature = Random.Range(0,19);
-			else if(zufall_unterschied==2)	spezialfeature = Random.Range(20,29);
-			else if(zufall_unterschied==3)	spezialfeature = Random.Range(30,40);
-			else if(zufall_unterschied==4)	spezialfeature = Random.Range(0,19);
-			
-			//CheckInfinityLoop
-			k++;
-			if(k>1000)
-			{
-				spezialfeature = 20;
-				break;
-			}
-		}
-	}
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
-	
+		spezialgenre = GetRandomGenre();
+		spezialfeature = GetRandomFeature(zufall_unterschied);
+	}
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Draws evenly from the genres whose exist flag is set; if none is set, from all genres.
+	/// </summary>
+	int 	GetRandomGenre ()
+	{
+		List<int> vorhanden = new List<int>();
+		for(int i = 0; i < mS_.anzGenres; i++)
+		{
+			if(mS_.forschung_GenreExist[i])	vorhanden.Add(i);
+		}
+		
+		if(vorhanden.Count == 0)	return Random.Range(0, mS_.anzGenres);
+		return vorhanden[Random.Range(0, vorhanden.Count)];
+	}
+	
+	
+	/// <summary>
+	/// Draws evenly from the existing features in the range of the given strength. If that range has
+	/// none, draws from the existing features of all ranges, and returns 20 if there are none either.
+	/// </summary>
+	int 	GetRandomFeature (int staerke)
+	{
+		List<int> vorhanden = new List<int>();
+		
+		// gamedesign, programmierung and office share the general range.
+		if(staerke == STAERKE_GRAFIK)		AddExistingFeatures(vorhanden, FEATURES_GRAFIK_VON, FEATURES_GRAFIK_BIS);
+		else if(staerke == STAERKE_SOUND)	AddExistingFeatures(vorhanden, FEATURES_SOUND_VON, FEATURES_SOUND_BIS);
+		else								AddExistingFeatures(vorhanden, FEATURES_ALLGEMEIN_VON, FEATURES_ALLGEMEIN_BIS);
+		
+		if(vorhanden.Count == 0)
+		{
+			AddExistingFeatures(vorhanden, FEATURES_ALLGEMEIN_VON, FEATURES_ALLGEMEIN_BIS);
+			AddExistingFeatures(vorhanden, FEATURES_GRAFIK_VON, FEATURES_GRAFIK_BIS);
+			AddExistingFeatures(vorhanden, FEATURES_SOUND_VON, FEATURES_SOUND_BIS);
+		}
+		
+		if(vorhanden.Count == 0)	return FEATURE_NOTFALL;
+		return vorhanden[Random.Range(0, vorhanden.Count)];
+	}
+	
+	
+	void 	AddExistingFeatures (List<int> liste, int von, int bis)
+	{
+		for(int i = von; i <= bis; i++)
+		{
+			if(mS_.forschung_FeaturesExist[i])	liste.Add(i);
+		}
+	}
 	
 	
 	/// <summary>
